The parameter refresh in LimiterView spells out the full path to the limiter parameters for every control, and reaches the view data sometimes through the property and sometimes through the field. Make it read from one consistent source, with every control showing the same values as today.

UpdateParam, once it knows LimViewData is not null, fills ten control values from the limiter parameters. Each of those assignments walks the path again from the view data to LimParam. Eight go through the LimViewData property, while the two gain assignments go through the limViewData field. Both reach the same object, but a reader has to stop and confirm that, and the repeated prefix hides the one thing that differs per line: which parameter goes to which control.

I take LimParam once at the top of the guarded block and let all ten assignments use it. I declare it with var, since the type name adds nothing here. Merely switching the two gain lines to the property would cure the inconsistency but leave the repetition. A helper for each knob and text box pair would need assumptions about the controls' value types, and it would hide a mapping that is clearer written out. SubTitle comes from ChannelName, not from LimParam, so it stays on LimViewData.

The results do not move. If LGain is -600, levelTrackBar_Output and myTextBox_Gain both receive -600 now, and both still do afterwards. If view data arrives with a null LimParam, the diagram is handed null and then reading EffectsDis throws; that sequence is preserved because I keep the order of assignments. With null view data the guard still skips everything. OutputViewL asks for this view to be updated by its type and channel number, and that call needs nothing different.

The one subtle point is that LimParam is fetched once per refresh instead of ten times. That matters only if its getter does work, or if setting a control swaps the parameters midway; it is probably a plain property on a class, which is worth checking. A test should assign view data with distinct gain, threshold and decay values and assert that each slider or knob matches its text box.

@@ -83,18 +83,19 @@
         {
             if (LimViewData != null)
             {
-                limiterDiagram.LimitParam = LimViewData.LimParam;
-                levelDisplay_EffectsDis.Value = LimViewData.LimParam.EffectsDis;
-                levelDisplay_Output.Value = LimViewData.LimParam.OutputMeter;
+                var limParam = LimViewData.LimParam;
+                limiterDiagram.LimitParam = limParam;
+                levelDisplay_EffectsDis.Value = limParam.EffectsDis;
+                levelDisplay_Output.Value = limParam.OutputMeter;
                 // LGain feeds both the slider and its text box, and likewise threshold and decay
                 // feed both a knob and a text box, so each pair starts out showing the same value.
-                levelTrackBar_Output.Value = limViewData.LimParam.LGain;
-                myTextBox_Gain.Value = limViewData.LimParam.LGain;
-                turnKnob_Threshold.Value = LimViewData.LimParam.LThresHold;
-                turnKnob_Decay.Value = LimViewData.LimParam.LDecay;
-                myTextBox_ThresHold.Value = LimViewData.LimParam.LThresHold;
-                myTextBox_Decay.Value = LimViewData.LimParam.LDecay;
-                checkedButton_ByPass.Value = LimViewData.LimParam.Bypass;
+                levelTrackBar_Output.Value = limParam.LGain;
+                myTextBox_Gain.Value = limParam.LGain;
+                turnKnob_Threshold.Value = limParam.LThresHold;
+                turnKnob_Decay.Value = limParam.LDecay;
+                myTextBox_ThresHold.Value = limParam.LThresHold;
+                myTextBox_Decay.Value = limParam.LDecay;
+                checkedButton_ByPass.Value = limParam.Bypass;
                 SubTitle = LimViewData.ChannelName.Value;
             }
         }
